The band-width line exists to show when volatility contracts, but nothing on the chart says whether a narrow reading is unusual. The user has to scroll back and compare by eye. A bar whose band width is lower than each of the 125 readings before it should carry a visible dot on the line. The cross-line readout should also gain a second row giving the lowest of those 125 earlier readings, so that any bar can be judged against it. Bars with fewer than 125 earlier readings should get neither, and the existing BWI row should stay as it is.

The series stores a single number per bar, `LINE`, and everything the user sees comes from that number. The paint loop joins each point to the one drawn just before it, and the cross-line text prints the value with three decimals. Neither tells the user how the value compares with what came before. Band width is mostly read in relative terms, because a reading of 4 can be tight for one stock and ordinary for another. So the missing piece is a reference level taken from the series itself.

I want that reference to be the lowest of a fixed number of earlier readings, and I settle on 125, roughly half a year of daily bars. It becomes a constant next to `countLine2`. Making it adjustable would probably mean another field in the settings dialog and another stored value, and this feature does not justify either yet. Keeping it constant leaves saved charts alone.

The direction of the series matters, since "earlier" must mean older. In the paint loop the previously drawn point sits one candle to the right of the current one, at `curX + candleWidth + candleWidth / 2`, so rising indexes move left, into the past. The readings that precede index `i` are therefore `i + 1` to `i + 125`. Looking the other way would compare a bar with its own future and make old dots appear or vanish as new bars arrive.

The natural place for the calculation is the end of `Set`. While its loop runs, each new item is appended, and the older items it should be compared with do not exist yet. Once the loop is done they all do, so a separate pass can fill in a `LOW` value. Doing this during painting would repeat the work on every repaint, and restricting it to the bars on screen would make the answer depend on scrolling. A dot should mean the same thing wherever the chart is scrolled.

The pass first copies the values into a plain float array, so the inner loop does not go through JSON lookups. The work is at most 125 comparisons per bar, which is modest for a chart series. A sliding-minimum structure would do fewer comparisons but would be harder to read, and I see no need for it here.

I store the earlier low and not just a yes-or-no mark, because the readout can use the number on every bar, including those that are merely close to the low. Take a bar at 4.2 whose 125 earlier readings bottom out at 4.5. Today the text is `BWI\t4.200\n` and the line passes through the point with nothing to single it out. With the new lines the text is `BWI\t4.200\nBWI Low\t4.500\n`, and the point carries a dot. A bar at 6 with the same history gets the same second row and no dot.

The comparison is strict. If the current reading is 4.5 and the earlier low is also 4.5, it is not a new low and gets no dot. This matters for a price that does not move: the width sits at zero bar after bar, and accepting ties would cover the line in dots that say nothing. A reading that is not a number also fails the comparison, so it never earns a mark.

History length is the other edge. The pass only writes `LOW` where `i + 125` is still a valid index. With 125 readings in total, not even the newest bar qualifies; with 126, exactly the newest one does. Shorter windows could be compared against whatever exists, but then the oldest bars would be flagged on the strength of two or three readings. Leaving the value out is more honest, and both the dot and the second row simply check for its presence.

The dot uses `brushLine`, which paints it in the brush's color without another resource to dispose of. Its diameter is the pen width plus 6, so it still stands out when the user picks a thicker line. It is centered on the same coordinates the line uses for that bar. It also sits outside the test on `prevAvg`, so the first point drawn can be marked even though it has no segment to its right, and that is usually the bar the user cares about most.

The readout's new row follows the same label, tab, value, newline shape as the existing one, so whatever lays out that text probably accepts it, though that still has to be checked. A test should feed `Set` enough prices for 126 readings and confirm that only index 0 has a second row. It should also confirm that the newest reading is excluded from its own low, that a tie is not a new low, and that the `BWI` row is identical to today's.

@@ -2,6 +2,8 @@
  * Computes and paints a band-width indicator for a stock chart: for each window of countLine1
  * items it takes the typical price (high, low and last averaged), and stores the gap between the
  * bands at countLine2 standard deviations above and below the mean, as a percentage of that mean.
+ * Each value is also compared with the lowest of the countLow values before it, and a new low is
+ * marked with a dot on the line.
  * Set rebuilds the series from the chart items. On each paint, CalcMinMax first fixes the vertical
  * scale and tick step from the visible values, then OnPaint draws the axes, grid and line, the
  * attached drawings and the "BWI(n,k)" caption. Clicking the caption opens a line-setting dialog
@@ -37,6 +39,11 @@
         /// Number of standard deviations each band sits from the mean.
         /// </summary>
         int countLine2 = 2;
+        /// <summary>
+        /// Number of earlier band widths a value has to undercut to be marked as a new low, about
+        /// half a year of daily items.
+        /// </summary>
+        const int countLow = 125;
 
         public BandWidthIndicator(StockChart parent) : base(parent) 
         {
@@ -179,6 +186,15 @@
                                     curX + candleWidth + candleWidth / 2,
                                     (max - prevAvg) / range * h + paddingTop);
                             }
+                            // The dot grows with the pen, so it stays visible on a thick line.
+                            if (IsNewLow(item))
+                            {
+                                float dot = penLine.Width + 6;
+                                e.Graphics.FillEllipse(brushLine,
+                                    curX + candleWidth / 2 - dot / 2,
+                                    (max - curAvg) / range * h + paddingTop - dot / 2,
+                                    dot, dot);
+                            }
                             prevAvg = curAvg;
                         }
                     }
@@ -328,8 +344,9 @@
         }
 
         /// <summary>
-        /// Returns one tab-separated "BWI" row for the cross-line readout, or an empty string when
-        /// the index is out of range or has no value.
+        /// Returns a tab-separated "BWI" row for the cross-line readout, followed by a "BWI Low" row
+        /// when the item has enough history, or an empty string when the index is out of range or
+        /// has no value.
         /// </summary>
         public override string MakeCrossLineData(int index)
         {
@@ -338,6 +355,11 @@
             {
                 float v = (float) items[index]["LINE"];
                 text += "BWI\t" + v.ToString("#,##0.000", CultureInfo.InvariantCulture) + "\n";
+                if (items[index]["LOW"] != null)
+                {
+                    float low = (float) items[index]["LOW"];
+                    text += "BWI Low\t" + low.ToString("#,##0.000", CultureInfo.InvariantCulture) + "\n";
+                }
             }
             return text;
         }
@@ -386,6 +408,39 @@
                 }
 
             }
+            SetLow();
+        }
+
+        /// <summary>
+        /// Stores in LOW the lowest of the countLow band widths before each item. Index 0 is the
+        /// newest item, so the earlier values are at the higher indexes. Items with a shorter
+        /// history get no LOW.
+        /// </summary>
+        private void SetLow()
+        {
+            float[] values = new float[items.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (float)items[i]["LINE"];
+            }
+
+            for (int i = 0; i + countLow < values.Length; i++)
+            {
+                float low = values[i + 1];
+                for (int j = i + 2; j <= i + countLow; j++)
+                {
+                    low = Math.Min(low, values[j]);
+                }
+                items[i]["LOW"] = low;
+            }
+        }
+
+        /// <summary>
+        /// A value equal to the earlier low is not a new low, so a flat series stays unmarked.
+        /// </summary>
+        private static bool IsNewLow(JObject item)
+        {
+            return item["LOW"] != null && (float)item["LINE"] < (float)item["LOW"];
         }
 
         /// <summary>
